Media, BOM and parts can only be looked up by event id, while the service summaries can already be read straight from a list of uvids. A report that starts from valves must therefore collect event ids first and then match every returned row back to its valve. Please make media, BOM and parts available for a list of uvids too, for CV and for PRV valves. Each row should say which valve it belongs to, and rows should come grouped by valve and then by event. The existing event-id lookups must keep returning exactly what they do now.

The need comes from a mismatch in how the queries are keyed. GetImages filters on i.event_id, the BOM query filters on event_id, and GetParts ends with an event_id filter as well. The CV service summary that follows the BOM query is described as reading events for a uvid list. So a valve-based report can fetch its summaries directly, but must turn uvids into event ids before it can fetch media, BOM or parts.

Passing a uvid to the present queries does not fail loudly; it asks a different question. If valve 7 has events 101 and 102, formatting GetImages with 7 gives a filter of i.event_id in (7). That returns the media of event 7 if there is one, and nothing otherwise. The caller has to supply 101,102, and the present text offers no way to derive those from 7.

The second half of the gap is attribution. Even with the right event ids, nothing in these queries deliberately adds the uvid to the result. The event id on each row ties it to an event, so the caller needs a separate event-to-valve map as soon as more than one valve is requested. Returning the uvid alongside each row removes that step, and the event tables already hold both values.

Ordering matters too. The comment on the BOM query admits that sorting by part name keeps one event's parts together only when a single event is passed. Suppose event 101 has Body and Seat and event 102 has Plug: today the order is Body, Plug, Seat, with the events interleaved. A uvid lookup naturally spans several events, so I sort by uvid, then event id, then the sort column already in use. The same rows then come out as Body, Seat, Plug.

I considered adding a second slot to the existing queries so the caller could choose the filter. That breaks anyone who formats them with one argument, since string.Format throws when a placeholder has no matching argument. Changing the meaning of {0} would be worse, because it would silently reinterpret ids. Separate queries leave every present call alone.

I also considered one query per kind of data that looks in both event tables at once. It would be shorter, but it relies on a uvid never occurring for both a CV and a PRV valve, which I would have to check against the data. Since a caller holding a uvid list probably already knows which valve type it is reporting on, a CV and a PRV variant of each is the safer shape. A caller with a mixed list runs both.

The event lookup itself is the same for all three kinds of data, so I put it in two private constants, CVEventsByUvid and PRVEventsByUvid. Each is a derived table named ev that selects event_id and uvid for the list at {0}. I prefer this to joining the full event table, because sequence_number, part_name and part_sequence_number are written without a qualifier. A full join could bring in a column of the same name and make them ambiguous; a two-column derived table cannot. Event_id does become shared, so the new queries always qualify it.

For the output column I use valve_uvid instead of plain uvid. The media and BOM rows are selected with a star, and I do not want to assume that neither table has a uvid column of its own. A distinct alias avoids two result columns with one name, which readers that look columns up by name handle badly. The value is always taken from ev, so it is the uvid that matched the list.

GetImages is a const, and it should remain one, since changing that could affect code that uses it as a constant expression. I split its select list from its from clause into two private constants and rebuild it by concatenation. The source constant keeps its trailing space and the filter keeps its leading one, so the assembled text is character for character the same. The new media queries insert the extra column between those two pieces and append the event join.

Parts take more care because their condition subquery is long and I do not want three copies of it drifting apart. It becomes PartConditionJoin, which starts with the line break before the left join and ends at part.event_part_id. GetParts then places it directly after the event_part alias, which reproduces the present text including its whitespace. The new parts queries select part.*, t.* and the uvid, so they carry every column the star in GetParts yields, plus one.

Static field initialisation is the trap here. PartConditionJoin interpolates ReferenceType values through Convert, so it cannot be a constant and is filled in textual order with the other static fields. If it stood below GetParts, the interpolation would read null and quietly drop the join. I keep it above all three parts queries and say why in its comment. The event lookups are constants, so their position does not matter.

Braces are the other trap. The interpolated strings write the slot as {{0}} so that {0} survives for the later formatting. The event lookups are ordinary constants with a plain {0}, and a value inserted through an interpolation hole is copied as it stands, so the parts queries end up with the right slot without doubling. That differs from what the header comment explains, so the comment has to mention it. Formatting GetCVPartsByUvid with 7 then gives uvid in (7) inside the join.

Edge cases follow from the inner join. A valve without events gives no rows, which is the right answer for media and parts. An event without media or parts contributes nothing either, and a part without conditions still appears, because its conditions remain on a left join. An empty uvid list still formats to an empty IN clause, just as the event-id queries do, so callers should go on skipping the call in that case.

A test should pin GetImages and GetParts to their present text, since the refactoring rests on that equality. For the six new queries it should format with 7,8 and check that the list lands in the uvid filter, that no brace is left over, and that CV text reads event_cv while PRV text reads event_prv. Against a database with a valve that has two events, it should also check valve_uvid and the grouping. The match between event_id in the event tables and in the BOM table, types included, still has to be confirmed there.

@@ -6,7 +6,9 @@
  * The summary and parts queries are built once, when the class is first used, by interpolating
  * ReferenceType enum values as quoted integers that are matched against source_id. Because they
  * are interpolated verbatim strings, the IN slot is written as {{0}}, which leaves a literal {0}
- * in the stored text for that later formatting step.
+ * in the stored text for that later formatting step. The parts queries that select by uvid take
+ * their slot from an event lookup constant instead; it holds a plain {0}, because an interpolated
+ * value is copied as it stands.
  */
 namespace ValveReportLibs.Constants
 {
@@ -18,10 +20,40 @@
         #region selvimex
 
         /// <summary>
+        /// Derived table ev with the CV events of the uvid list at {0}. It exposes only event_id and
+        /// uvid, so every other unqualified column name stays unambiguous in a query that joins it.
+        /// </summary>
+        private const string CVEventsByUvid = "(select event_id,uvid from \"04-Application\".SELVIMEX.event_cv where uvid in ({0})) ev";
+        /// <summary>
+        /// Same derived table as CVEventsByUvid, but read from event_prv.
+        /// </summary>
+        private const string PRVEventsByUvid = "(select event_id,uvid from \"04-Application\".SELVIMEX.event_prv where uvid in ({0})) ev";
+
+        /// <summary>
+        /// Select list shared by the image queries.
+        /// </summary>
+        private const string ImageColumns = "select i.*,p.part_name,r.reference_name as image_category";
+        /// <summary>
+        /// From clause shared by the image queries; it ends with a space.
+        /// </summary>
+        private const string ImageSource = " from \"04-Application\".SELVIMEX.event_media i left join \"04-Application\".SELVIMEX.event_part p on i.event_part_id=p.event_part_id left join \"04-Application\".ValvCentral.reference_master r on r.reference_id=i.media_category_id ";
+
+        /// <summary>
         /// 查询Images数据
         /// </summary>
-        public const string GetImages = "select i.*,p.part_name,r.reference_name as image_category from \"04-Application\".SELVIMEX.event_media i left join \"04-Application\".SELVIMEX.event_part p on i.event_part_id=p.event_part_id left join \"04-Application\".ValvCentral.reference_master r on r.reference_id=i.media_category_id "
+        public const string GetImages = ImageColumns + ImageSource
             + " where i.event_id in ({0}) order by sequence_number";
+        /// <summary>
+        /// Same columns as GetImages plus valve_uvid, for all events of the CV valves whose uvid is
+        /// in the list at {0}. Rows are grouped by valve, then by event.
+        /// </summary>
+        public const string GetCVImagesByUvid = ImageColumns + ",ev.uvid as valve_uvid" + ImageSource
+            + "join " + CVEventsByUvid + " on ev.event_id=i.event_id order by ev.uvid,ev.event_id,sequence_number";
+        /// <summary>
+        /// PRV counterpart of GetCVImagesByUvid.
+        /// </summary>
+        public const string GetPRVImagesByUvid = ImageColumns + ",ev.uvid as valve_uvid" + ImageSource
+            + "join " + PRVEventsByUvid + " on ev.event_id=i.event_id order by ev.uvid,ev.event_id,sequence_number";
         /// <summary>
         /// Returns every column of the PRV valve master rows whose uvid is in the list placed at
         /// {0}.
@@ -36,6 +68,18 @@
         /// are grouped together only when a single event is passed.
         /// </summary>
         public const string GetVKCBoms = "select * from \"04-Application\".SELVIMEX.vkc_bom where event_id in ({0}) order by part_name";
+        /// <summary>
+        /// Returns the BOM rows plus valve_uvid for all events of the CV valves whose uvid is in the
+        /// list at {0}. Rows are grouped by valve, then by event, and sorted by part name within
+        /// each event.
+        /// </summary>
+        public const string GetCVBomsByUvid = "select b.*,ev.uvid as valve_uvid from \"04-Application\".SELVIMEX.vkc_bom b join "
+            + CVEventsByUvid + " on ev.event_id=b.event_id order by ev.uvid,ev.event_id,part_name";
+        /// <summary>
+        /// PRV counterpart of GetCVBomsByUvid.
+        /// </summary>
+        public const string GetPRVBomsByUvid = "select b.*,ev.uvid as valve_uvid from \"04-Application\".SELVIMEX.vkc_bom b join "
+            + PRVEventsByUvid + " on ev.event_id=b.event_id order by ev.uvid,ev.event_id,part_name";
 
         /// <summary>
         /// Reads the CV events for the uvid list and gives each one its condition lists as columns.
@@ -144,10 +188,11 @@
                                                         ";
 
         /// <summary>
-        /// Get Parts 
-        /// </summary>
-        public static string GetParts = $@"
-                                        select * from ""04-Application"".SELVIMEX.event_part part
+        /// Join shared by the parts queries: adds bom_defect and work_performed to each row of
+        /// event_part, which must have the alias part. It has to stay above those queries, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string PartConditionJoin = $@"
                                         left join 
                                         (
                                         select part_id,max(bom_defect)bom_defect,max(workPerformed)work_performed from(
@@ -165,9 +210,34 @@
                                         WHERE part_id is not null
                                         group by part_id,source_id)
                                         group by part_id
-                                        ) t on t.part_id =  part.event_part_id
+                                        ) t on t.part_id =  part.event_part_id";
+
+        /// <summary>
+        /// Get Parts 
+        /// </summary>
+        public static string GetParts = $@"
+                                        select * from ""04-Application"".SELVIMEX.event_part part{PartConditionJoin}
                                         where event_id in ({{0}}) 
                                         order by part_sequence_number
+                                        ";
+
+        /// <summary>
+        /// Same columns as GetParts plus valve_uvid, for all events of the CV valves whose uvid is
+        /// in the list at {0}. Rows are grouped by valve, then by event.
+        /// </summary>
+        public static string GetCVPartsByUvid = $@"
+                                        select part.*, t.*, ev.uvid as valve_uvid from ""04-Application"".SELVIMEX.event_part part{PartConditionJoin}
+                                        join {CVEventsByUvid} on ev.event_id = part.event_id
+                                        order by ev.uvid, ev.event_id, part_sequence_number
+                                        ";
+
+        /// <summary>
+        /// PRV counterpart of GetCVPartsByUvid.
+        /// </summary>
+        public static string GetPRVPartsByUvid = $@"
+                                        select part.*, t.*, ev.uvid as valve_uvid from ""04-Application"".SELVIMEX.event_part part{PartConditionJoin}
+                                        join {PRVEventsByUvid} on ev.event_id = part.event_id
+                                        order by ev.uvid, ev.event_id, part_sequence_number
                                         ";
 
         #endregion
